The job limits calculator lets a job name the nodes it wants to run on, but it cannot name nodes that must be left out. A job that is not allowed on certain nodes, for example nodes taken out for maintenance, still gets limits that count those nodes. That overstates the cores, memory and node count the job could actually get. Callers need a way to pass a list of excluded node names. Those nodes should never contribute to the calculated limits. This should hold even when a requested node list or a requested node group names them. If nothing is excluded, the results must stay exactly as they are today.

Today the private calculateJobLimits overload walks the candidate node names and skips any name missing from m_Nodes. It also skips names left out of m_RequestedNodes when that list is non-empty. The remaining nodes go through the compute-node test and the per-node memory and core ranges, and each survivor is merged through HPCPackJobLimits.combine. The only filter by name is the positive one: "only these nodes". There is no negative "never these nodes". A job that must avoid some machines has only one workaround. It must list every other compute node as requested, which breaks as soon as nodes are added to the cluster.

Every route into the calculation funnels through that private overload. This holds for the empty-group case, the Uniform case evaluated per group, and the Intersect/Union case on the combined node list. So the natural place for exclusion is the same spot where the requested-node check sits now. Filtering there makes exclusion apply uniformly to all three group modes without touching the group logic itself.

I considered removing excluded names earlier, in platformNodeList. That would make the public calculateJobLimits return the empty HPCPackJobLimits instance when every platform node is excluded, instead of null. That would change what "empty instance" means: today it means no node runs the requested platforms, and exclusion is a job constraint, not a property of the cluster. Its own doc comment says it returns null when platform nodes exist but none pass the group, name and per-node filters. Exclusion is a name filter, so null is the right answer there, and the comment stays true without change.

I'll store the list in a new field, m_ExcludedNodes, initialised to an empty List<string> like m_RequestedNodes. With the default, nothing is excluded and every existing caller gets identical results. The command processor builds the calculator and calls the existing setters only, so its output does not move. Wiring the job template's excluded nodes into that caller is a separate step.

The public surface is setExcludedNodes(IList<string>), mirroring setRequestedNodes, and clearExcludedNodes, in line with the clear methods for the per-node ranges. The setter keeps the caller's list by reference, exactly as setRequestedNodes does. The values are read only when calculateJobLimits runs, as the class comment already says. Users call the setter by name, so I only describe it as a way to pass excluded nodes.

Rather than stacking a second inline check next to the requested-node one, I'll pull both into one private predicate, isSelectableNode. The loop body then has a single "skip this name" condition, and the precedence between the two lists lives in one place with its own comment. The predicate checks exclusion first and returns false. Only then does it apply the existing rule: a non-empty m_RequestedNodes that lacks the name means false. Otherwise it returns true. The requested-node half is the same expression as today, so behaviour without exclusions is unchanged.

Precedence matters when a name is in both lists. I make exclusion win. A requested list is usually a wide "allowed" set, often copied from a template, while an exclusion is a deliberate ban on a machine. Letting the ban lose would quietly defeat its purpose. I note this on the field, on the setter and on the predicate so nobody has to guess.

Matching uses IList.Contains, so it has the same default, case-sensitive string equality as the requested-node check. Node names are probably reported in a stable form by the scheduler, so consistency with the existing list matters more than inventing a different comparison here.

In the Uniform branch, a group whose nodes are all excluded now produces null from the private overload. The existing comment says an unknown group gives null and combine ignores it. An all-excluded group goes down the same path, and combine probably ignores null the same way. I extend that comment so the reader knows an excluded-out group simply drops out of the per-group merge. In the Intersect/Union branch nothing changes structurally. The node list is still built from the groups and intersected with platformNodes, and the exclusion happens once the names reach the private overload.

Comments that the change would make false need mending. The file header lists what calculateJobLimits picks nodes by, and it has to mention the excluded list. The summary on the private overload enumerates the conditions a node must meet, and it gains "is not in m_ExcludedNodes". The public overload's summary still holds as written.

Example one: two compute nodes on the requested platform, A with 24 cores and B with 16, with no groups, no requested nodes and no per-node ranges. Today both nodes pass and are merged with m_IsSingleNode false. So the totals probably come to the sum of both nodes, and limitParameters leaves them alone because the job-wide maxima default to MaxValue. With B excluded, only A passes. The merged result is A's own single-node range, clamped by the same job-wide bounds, so the core maximum reflects 24 rather than both nodes together.

Example two: the same cluster with requested nodes {B} and excluded nodes {B}. Today's code would use B. With the change, isSelectableNode rejects B before the requested check and no node passes. The private overload returns null, and so does the public calculateJobLimits. That is what it already returns for "platform nodes exist but none pass the filters". If instead every platform node is excluded, platformNodes is still non-empty, so the result is null, not the empty instance.

Tests should pin down several cases. With nothing excluded, results equal today's. An excluded node is left out in each of the three group modes: no groups, Uniform and Intersect/Union. Exclusion beats a requested node of the same name. A Uniform group that loses all its nodes to exclusion does not affect the other groups' merged limits. Excluding everything yields null, not the empty instance. clearExcludedNodes restores the original result. A test should also show that the excluded list is read at calculation time, not at set time.

@@ -3,8 +3,9 @@
  * the job's own constraints. A constructor indexes the nodes by name and by node group, and the
  * setters record the job's bounds. calculateJobLimits then picks the nodes that match the
  * requested platforms, the node groups and their operator, the requested node names, and the
- * per-node memory and core ranges. The matching nodes are merged through HPCPackJobLimits.combine,
- * and the result is clamped to the job-wide bounds by limitParameters. The fields are read only
+ * per-node memory and core ranges, and it leaves out every node named in the excluded list. The
+ * matching nodes are merged through HPCPackJobLimits.combine, and the result is clamped to the
+ * job-wide bounds by limitParameters. The fields are read only
  * when calculateJobLimits runs, so setters must be called before it.
  */
 using System;
@@ -60,6 +61,11 @@
         /// Empty means no restriction by name; otherwise only listed nodes are used.
         /// </summary>
         IList<string> m_RequestedNodes = new List<string>();
+        /// <summary>
+        /// Empty means no node is excluded; otherwise listed nodes are never used, even when they
+        /// are also in m_RequestedNodes or in a requested node group.
+        /// </summary>
+        IList<string> m_ExcludedNodes = new List<string>();
 
         private int m_MaxCoresPerNode = int.MaxValue;
         private long m_MaxMemoryPerNode = long.MaxValue;
@@ -152,6 +158,21 @@
         public void setRequestedNodes(IList<string> requestedNodes)
         {
             m_RequestedNodes = requestedNodes;
+        }
+        /// <summary>
+        /// Names of nodes the job must not run on, for example nodes taken out for maintenance.
+        /// Exclusion wins over a requested node of the same name.
+        /// </summary>
+        public void setExcludedNodes(IList<string> excludedNodes)
+        {
+            m_ExcludedNodes = excludedNodes;
+        }
+        /// <summary>
+        /// Makes every node eligible again as far as exclusion is concerned.
+        /// </summary>
+        public void clearExcludedNodes()
+        {
+            m_ExcludedNodes = new List<string>();
         }
         public void setNodeGroupOp(JobNodeGroupOp nodeGroupOp)
         {
@@ -338,7 +359,8 @@
                 foreach (string nodeGroup in m_NodeGroups)
                 {
                     // getNodesInGroup returns an empty set for an unknown group, which yields null
-                    // here, and combine then ignores it.
+                    // here, and combine then ignores it. A group whose nodes are all excluded also
+                    // yields null and is ignored the same way.
                     SortedSet<string> platformNodesInGroup = new SortedSet<string>(getNodesInGroup(nodeGroup).Intersect(platformNodes));
                     HPCPackJobLimits limitsInGroup = calculateJobLimits(platformNodesInGroup);
 
@@ -387,9 +409,10 @@
             }
         }
         /// <summary>
-        /// Merges into one result each named node that exists in m_Nodes, appears in
-        /// m_RequestedNodes when that list is non-empty, is a compute node, and lies within the
-        /// per-node memory and core ranges. Returns null for an empty set or when no node passes.
+        /// Merges into one result each named node that exists in m_Nodes, is not in
+        /// m_ExcludedNodes, appears in m_RequestedNodes when that list is non-empty, is a compute
+        /// node, and lies within the per-node memory and core ranges. Returns null for an empty set
+        /// or when no node passes.
         /// </summary>
         private HPCPackJobLimits calculateJobLimits(SortedSet<string> nodeNames)
         {
@@ -406,7 +429,7 @@
                 // constructor, are skipped without error.
                 if (m_Nodes.TryGetValue(nodeName,out nodeInfo))
                 {
-                    if( m_RequestedNodes.Count > 0 && !m_RequestedNodes.Contains(nodeName))
+                    if (!isSelectableNode(nodeName))
                     {
                         continue;
                     }
@@ -429,6 +452,22 @@
             return limitParameters(results);
         }
         /// <summary>
+        /// A node can be used only when it is not excluded and, if any nodes are requested, it is
+        /// one of them. Exclusion is checked first, so a node in both lists is not used.
+        /// </summary>
+        private bool isSelectableNode(string nodeName)
+        {
+            if (m_ExcludedNodes.Contains(nodeName))
+            {
+                return false;
+            }
+            if (m_RequestedNodes.Count > 0 && !m_RequestedNodes.Contains(nodeName))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Collects the names of nodes whose operating system, derived from their node groups, is
         /// in the requested set; an empty set gives no nodes.
         /// </summary>
